The StepClassName overrides on the generic control element and the six flow element classes are hard to read and easy to get wrong. Each packs three conditions and two results into one very long line. Each also spells its own class name twice, once as a type and once as loose text that nothing checks. A slip there would put a wrong class name into files for releases before IFC4. Make each override readable at a glance, with the name tied to the class it stands for. Every name written today must stay exactly the same.

Seven classes override StepClassName for one reason: IfcDistributionControlElement, IfcFlowSegment, IfcFlowFitting, IfcFlowTerminal, IfcFlowController, IfcFlowMovingDevice and IfcEnergyConversionDevice. When the element belongs to a database whose release is before IFC4, and its runtime type is a subclass rather than the generic class itself, the property returns the generic class name. In every other case it returns base.StepClassName. The rule is sound, and I want to keep it as it is. What I want to change is how it is written.

Today each getter is one line holding a return, three conditions joined with &&, a conditional operator and both results. The reader has to find where the condition ends before seeing what is chosen, and the special case and the ordinary case carry equal weight in the text. The documentation comment above each property says it in two clear halves, what happens before IFC4 and what happens otherwise, but the code beneath does not show those halves.

The second weakness is the class name itself. In IfcFlowFitting, for instance, it appears as typeof(IfcFlowFitting) and again as the literal "IfcFlowFitting". The compiler checks the first and knows nothing about the second. If someone copied the property for another generic class and updated only the typeof, or mistyped the literal, the code would still build and every subclass in an older database would report the wrong name. All seven literals are correct at present, so this is a trap for later and not a wrong result now.

I write each getter as an if statement with the three conditions, returning nameof of the generic class, followed by a plain return of base.StepClassName. The exception comes first and the default comes last, which is the order the comments use. With nameof the returned text is a compile-time constant taken from an identifier the compiler must resolve, so a misspelling stops the build. It does not stop someone naming a different, existing class, but typeof and nameof now sit on neighbouring short lines where a mismatch is easy to spot.

Take an IfcPipeSegment in a database with a release before IFC4. Under the present line mDatabase is not null, the release comparison is true, and GetType() differs from typeof(IfcFlowSegment), so the result is "IfcFlowSegment". Under the new getter the same three tests pass and nameof(IfcFlowSegment) gives the same string, "IfcFlowSegment". Put that segment in an IFC4 database and the release comparison is false, because the operator is a strict less-than. Both forms then fall to base.StepClassName.

An IfcLamp is an IfcFlowTerminal, so before IFC4 it gives "IfcFlowTerminal" in both forms. A plain IfcFlowTerminal in that same database fails the GetType() test and gets the base name in both. An element with no database stops at the mDatabase != null test. That test has to stay first, since the next one reads mDatabase.Release, and && still short-circuits inside the if just as it does in the conditional expression.

One alternative is to move the three conditions into a shared helper on a common ancestor, passing in the generic type. That would remove the repeated test, but each class would still need its own override, because base.StepClassName has to be called from the class that overrides it. It would also give every distribution element a new inherited member to serve seven short getters. Returning typeof(IfcFlowSegment).Name would tie the name to the type too, but it asks reflection at run time for something the compiler can supply as a constant.

Using nameof does carry one consequence: renaming one of these C# classes would now change the text the property returns, where the literal would have stayed put. I accept that, because these class names are meant to be the schema names, and the unqualified base result probably follows the class name in the same way. Anyone renaming such a class would have to think about the written name in any case. The feature needs C# 6 or later, which the project probably already meets.

Nothing else has to move. The property keeps its signature, its public override and its set of possible results, so subclasses such as IfcSensor or IfcOutlet inherit it as before, and whatever writes the records receives identical strings. The comments above the properties remain true word for word, so I leave them alone. I convert all seven together, because a mix of the two styles would make a reader look for a difference in meaning that is not there.

A test should pin the text and not the shape. For each of the seven generic classes, one subclass instance in a database before IFC4 should give the expected name, compared with a literal string in the test so that a rename is noticed. The same instance in an IFC4 database should give its own name, and an instance of the generic class itself should give that class's name in either release. A case with no database attached would guard the order of the conditions.

@@ -186,7 +186,15 @@
 		/// IfcDistributionControlElement; with no database, with IFC4 or later, or for this class
 		/// itself the base name is used.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcDistributionControlElement) ? "IfcDistributionControlElement" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcDistributionControlElement))
+					return nameof(IfcDistributionControlElement);
+				return base.StepClassName;
+			}
+		}
 		/// <summary>
 		/// IFC2x3 writes the control element's optional ControlElementId.
 		/// </summary>
@@ -232,7 +240,15 @@
 		/// Before IFC4 an IfcPipeSegment or IfcDuctSegment is written under the class name
 		/// IfcFlowSegment; from IFC4 on, or with no database, each keeps its own name.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowSegment) ? "IfcFlowSegment" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowSegment))
+					return nameof(IfcFlowSegment);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a flow segment.
@@ -311,7 +327,15 @@
 		/// Before IFC4 a subclass instance is written as IfcFlowFitting; from IFC4 on it keeps its
 		/// own class name.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowFitting) ? "IfcFlowFitting" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowFitting))
+					return nameof(IfcFlowFitting);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a flow fitting.
@@ -338,7 +362,15 @@
 		/// Before IFC4 a subclass instance is written as IfcFlowTerminal; with IFC4 or later, or
 		/// with no database, the base name is used.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowTerminal) ? "IfcFlowTerminal" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowTerminal))
+					return nameof(IfcFlowTerminal);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a flow terminal.
@@ -365,7 +397,15 @@
 		/// Before IFC4 a subclass instance is written as IfcFlowController; otherwise the base name
 		/// is used.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowController) ? "IfcFlowController" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowController))
+					return nameof(IfcFlowController);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a flow controller.
@@ -392,7 +432,15 @@
 		/// Before IFC4 a subclass instance is written as IfcFlowMovingDevice; otherwise the base
 		/// name is used.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowMovingDevice) ? "IfcFlowMovingDevice" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcFlowMovingDevice))
+					return nameof(IfcFlowMovingDevice);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a flow moving device.
@@ -419,7 +467,15 @@
 		/// Before IFC4 a subclass instance is written as IfcEnergyConversionDevice; otherwise the
 		/// base name is used.
 		/// </summary>
-		public override string StepClassName { get { return mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcEnergyConversionDevice) ? "IfcEnergyConversionDevice" : base.StepClassName; } }
+		public override string StepClassName
+		{
+			get
+			{
+				if (mDatabase != null && mDatabase.Release < ReleaseVersion.IFC4 && GetType() != typeof(IfcEnergyConversionDevice))
+					return nameof(IfcEnergyConversionDevice);
+				return base.StepClassName;
+			}
+		}
 	}
 	/// <summary>
 	/// Type of a energy conversion device.
